ItemCountChanged does not keep its promise. It fires only when ImageFolder is assigned, before any image of the new folder has arrived, so a handler that shows the count stays at zero, or at the old folder's count if that folder was still loading. Handlers should be told after every image the load adds, after FillListView(fileName) adds one, and after ClearImageList empties a list that had images. Assigning a new folder during a load should empty the list at once, with no further old images appearing. Assigning ImageFolder must still raise the event every time the folder changes.

The event's name says that the number of items changed, but its own comment says it is raised only from the ImageFolder setter and never as the background load adds items. That is the wrong moment to be the only one. In the setter the load has at most just been started, so the figure a handler reads there never includes the images the new folder's load goes on to add. Nothing later corrects it, because bw_ProgressChanged adds the item and returns, and neither FillListView(fileName) nor ClearImageList raises anything.

Take an idle control and a new folder holding three readable images. Today the setter clears the list, starts the worker and raises the event once, with the count at 0. The three images then arrive silently, and a label fed by the event still says 0. With the change the handler runs four times and reads 0, 1, 2 and 3, so the last thing it hears is the truth.

A folder change during a running load is worse. The setter's busy branch sets reloadImageFolder and calls CancelAsync, but does not clear the list. If 40 images of the old folder have been added by then, the event that announces the new folder is answered with 40. Reports already on their way can push it to 41 or 42 before bw_RunWorkerCompleted clears everything, again without a word.

Simply raising the event from bw_ProgressChanged would make that second case noisier, since each late report of the abandoned load would be announced as news. So I clear the list at the top of the setter for all three branches, and let bw_ProgressChanged drop a report while reloadImageFolder is set. The flag already means exactly that the current load is obsolete, so no new state is needed. In the example the handler now reads 0 at the folder change and hears nothing more of the old folder.

Dropping on the flag is safe only if no report of the old load arrives after the flag is reset. BackgroundWorker posts progress and completion through the same synchronization context, and on a WPF dispatcher they are handled in the order posted, so the old reports come before bw_RunWorkerCompleted. Reports of the new load cannot come before it either, because that method is what starts the new load.

bw_RunWorkerCompleted keeps its own Clear. The list is normally empty by then, but FillListView(fileName) may have added an image between the folder change and the end of the old load, and today such an image goes when the reload begins. I leave that as it is. If something really was cleared, the count changed and the event has to say so; if the list was empty, another event would only repeat the zero from the setter. I therefore check the count before clearing.

The order inside that method matters. A handler may assign ImageFolder itself. If I raised the event before RunWorkerAsync, the worker would be idle, the handler's assignment would start it, and the RunWorkerAsync that follows would throw because the worker is busy. Raising last means the handler meets a busy worker and takes the normal cancel-and-reload route. The setter already raises the event last, and I keep it so.

An alternative is to raise ItemCountChanged from the collection's own change notification, which would also catch outside changes to ImageList. I decide against it. The list is probably an observable collection with views listening to it, and such a collection refuses modification from inside its notification when it has several listeners, so a handler calling ClearImageList could fail. Raising after Add or Clear has returned avoids that. The price is that direct changes through ImageList stay unannounced, and the event's comment now says so.

ClearImageList needs a small guard. If it always raised, a handler that calls ClearImageList would call itself without end. Returning early on an empty list stops that after one nested call, and it fits the event's meaning, since nothing changed. It still does not stop a running load, so later images keep coming, each announced now. The setter, by contrast, raises even when the list was already empty, because handlers get that event today on every folder change.

A test should count events and record the number of items at each one. It should cover an idle folder change with a few readable images, where the final recorded number must match the list; a folder change during a load, where the first record must be 0 and no old path may appear afterwards; a missing folder, which gives one event at 0; and ClearImageList called twice on a filled list, which gives one event. Existing handlers will run far more often than before, so any that do heavy work per call still have to be checked.

@@ -26,8 +26,9 @@
     public partial class ImageListViewControl : UserControl
     {
         /// <summary>
-        /// Raised only from the ImageFolder setter, never as the background load adds items, so the
-        /// count handlers read may still grow afterwards.
+        /// Raised after a new ImageFolder is set, after each image the background load adds, and
+        /// when FillListView or ClearImageList changes the number of items. Changes made directly
+        /// through ImageList do not raise it.
         /// </summary>
         public delegate void ItemCountChangedEventHandler(object sender);
         public event ItemCountChangedEventHandler ItemCountChanged;
@@ -65,29 +66,25 @@
 
                 imageFolder = value;
 
-                // A running load is stopped first; when it has ended, the list is cleared and the
-                // new folder is loaded.
+                // The old folder's items go at once, even when their load is still running.
+                imageList.Clear();
+
+                // A running load is stopped first; the new folder is loaded when it has ended.
                 if (bw.IsBusy)
                 {
-                    // RunWorkerCompleted reads this flag to know it must clear the list and start
-                    // over on the new folder.
+                    // While this flag is set, ProgressChanged drops the reports of the stopped
+                    // load. RunWorkerCompleted resets it and starts over on the new folder.
                     reloadImageFolder = true;
                     bw.CancelAsync();
                 }
                 else if (Directory.Exists(imageFolder))
                 {
-                    imageList.Clear();
                     bw.RunWorkerAsync();
                 }
-                else
-                {
-                    imageList.Clear();
-                }
 
                 // This fires before the new folder's load adds anything, so handlers see an empty
-                // list, or the old folder's items while its stopped load ends.
-                if (this.ItemCountChanged != null)
-                    ItemCountChanged(this);
+                // list.
+                OnItemCountChanged();
             }
         }
 
@@ -275,12 +272,27 @@
             }
         }
 
+        /// <summary>
+        /// Call this last, after the list and the worker are in their new state, because a handler
+        /// may set ImageFolder or clear the list.
+        /// </summary>
+        private void OnItemCountChanged()
+        {
+            if (ItemCountChanged != null)
+                ItemCountChanged(this);
+        }
+
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // The folder changed while this load ran, so its items no longer belong in the list.
+            if (reloadImageFolder)
+                return;
+
             // UserState carries the item built on the worker thread; the progress number is
             // ignored here.
             ImageListViewItem item = (ImageListViewItem)e.UserState;
             imageList.Add(item);
+            OnItemCountChanged();
         }
 
         /// <summary>
@@ -289,14 +301,17 @@
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The folder changed while the load ran: the items of the old folder go, and the new
-            // folder is loaded if it exists.
+            // The folder changed while the load ran: the new folder is loaded if it exists. Only
+            // items added through FillListView since the change can still be in the list.
             if (reloadImageFolder)
             {
                 reloadImageFolder = false;
+                bool hadItems = imageList.Count > 0;
                 imageList.Clear();
                 if (Directory.Exists(imageFolder))
                     bw.RunWorkerAsync();
+                if (hadItems)
+                    OnItemCountChanged();
             }
         }
 
@@ -345,8 +360,8 @@
 
         /// <summary>
         /// Adds one file right away on the caller's thread. FileSize and DateModified stay unset,
-        /// there is no duplicate check and no ItemCountChanged. During a running load the item
-        /// mixes in with the loaded ones.
+        /// and there is no duplicate check. ItemCountChanged is raised when the file could be
+        /// opened. During a running load the item mixes in with the loaded ones.
         /// </summary>
         public void FillListView(string fileName)
         {
@@ -361,6 +376,7 @@
                 item.OriginalHeight = imageHelper.Height;
                 item.OriginalWidth = imageHelper.Width;
                 imageList.Add(item);
+                OnItemCountChanged();
             }
         }
 
@@ -415,9 +431,13 @@
 
         public void ClearImageList()
         {
-            // Does not stop a running load, so later reports still add items. It does not raise
-            // ItemCountChanged.
+            // An empty list has no count to change, so a handler may call this safely.
+            if (imageList.Count == 0)
+                return;
+
+            // Does not stop a running load, so later reports still add items.
             imageList.Clear();
+            OnItemCountChanged();
         }
     }
 }
